While drawing a polygon, typing a starting or next point that cannot be understood does nothing visible: no corner appears and no reason is given. Tell the user which entry was rejected and ask for it again, leaving the polygon as it was, so a typing slip is not mistaken for a hung tool.

Both the PointStart and the PointNext handling turn the typed text into a point with CLIProcessPointComand and act only when the result is not empty. Neither has a branch for an empty result, so a rejected entry ends without a word. If the conversion throws instead, the empty catch around the whole block swallows the exception, with the same silence. Either way the user cannot tell a bad entry from an ignored one.

I want both failures to end in one message, so I put the conversion in a small private method that catches an exception from that call alone, treats it as an empty point, and raises a prompt quoting the entry. Writing the message in the existing outer catch is tempting, but that block also covers finishing the polygon and inserting the point. A failure there would then be blamed on the typed text. I leave the outer catch as it is for those cases.

Take "abc" typed as the next point, assuming the conversion rejects it. Today no corner is inserted and nothing is said. With the change there is still no corner, since the IsEmpty check still guards the insertion, but the prompt reads: The point "abc" could not be read. Enter it again. An entry that converts properly, such as "10,20" if that is an accepted form, passes through unchanged with no message. Blank input at PointNext still finishes the polygon before any conversion. Blank input at PointStart does reach it, and if rejected is quoted as an empty pair of quotes.

I do not reissue the command line prompt, because the tool is probably still waiting on the same parameter after a failed entry; that should be confirmed. It also needs checking that CLIProcessPointComand does not raise its own message or return an empty point for input it handled on purpose. Tests should cover an empty result and a thrown exception at both stages, each giving one message and an unchanged point list.

@@ -207,7 +207,7 @@
 
                 if (Parameter == "PointStart")
                 {
-                    esgPoint p = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
+                    esgPoint p = ReadTypedPoint(Command);
                     if (!p.IsEmpty)
                     {
                         // Typed entry adds start, moving and closing points together, as the first
@@ -227,7 +227,7 @@
                     }
                     else
                     {
-                        esgPoint p = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
+                        esgPoint p = ReadTypedPoint(Command);
                         if (!p.IsEmpty)
                         {
                             // A typed point is inserted before the moving and closing points.
@@ -239,5 +239,21 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Converts a typed entry to a point and tells the user when it cannot be read
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <returns>The point, or an empty point when the entry is rejected</returns>
+        private esgPoint ReadTypedPoint(string Command)
+        {
+            esgPoint p;
+            try { p = CLIProcessPointComand(Command, PointPlacementTypes.Relative); }
+            catch (Exception) { p = esgPoint.EmptyPoint; }
+
+            if (p.IsEmpty)
+                Surface.RaisePrompt(string.Format("The point \"{0}\" could not be read.  Enter it again.", Command));
+            return p;
+        }
     }
 }
